The four equipment flags (denchi, charger, adapter, flail) are derived from eq_num only once, when allstatics starts. If something changes eq_num afterwards, for example a shop or an equipment screen in the same scene, the flags keep describing the old item until the next Start. The gameplay code reads the flags, not eq_num, so it goes on acting as if the old item were still worn. Other scripts need a supported way to put equipment on or take it off at any time, with the flags updated at once and the existing Start behaviour unchanged.

Today Start does two things. It sets reset to false, and it runs an if/else chain on eq_num. The chain turns on denchi for 5, charger for 8, adapter for 9 and flail for 10, and for any other value it clears all four. Every branch assigns all four flags, so after Start at most one of them is true. That is the only place in the class where the flags are derived from eq_num, and it runs once per instance, when Unity calls Start.

The flags are what the rest of the game acts on. The player2 script checks allstatics.denchi, and allstatics.charger together with LB. kasasys checks allstatics.adapter together with hpspeed. None of these read eq_num directly. So the flags are the real switch, and eq_num is only the stored id they came from. Because everything is static, the flags also outlive the scene and keep whatever the last Start gave them.

The gap follows from that. Any script can assign allstatics.eq_num at any time, but nothing recomputes the flags. Take a player who starts a scene with eq_num 8 and then switches to the adapter, id 9, inside that scene. Now eq_num reads 9, but charger is still true and adapter is still false, so the charger behaviour keeps running and the adapter behaviour never starts. The only way to fix that now is to copy the whole if/else chain into the caller. The copy would then drift from this one the first time someone adds an item.

My plan is to move the mapping into a public static method, equip(int num). It stores num in eq_num and sets each flag by comparing num with that flag's id. Start keeps its reset line and then simply calls equip(eq_num). A small unequip() calls equip(0) for the common case of taking everything off. Both are static because the rest of the class is, and callers already reach it through the class name, as in allstatics.coin or allstatics.LB. They need no instance.

I also want the four ids to have names, so callers do not pass bare 5, 8, 9 and 10. I will add public constants next to eq_num: eq_denchi, eq_charger, eq_adapter and eq_flail. The underscore matches eq_num. As const values they cannot be changed by accident the way the other static fields can. The method compares against these constants, so the ids are written in one place.

Instead of the long if/else, I will write each flag as a comparison, such as denchi = (num == eq_denchi). This gives exactly the results the chain gives. For 5 only the denchi comparison is true. For 8, 9 and 10 only their own flag is true. For 0 or any other value every comparison is false, which matches the old else branch. Since the ids are distinct, two comparisons cannot both be true, so the rule that at most one flag is true now follows from the code itself rather than from hand-written branches.

Another option is to leave Start alone and make the flags properties computed from eq_num each time they are read. That would remove the gap entirely. But denchi, charger, adapter and flail are public static fields, and turning them into properties changes what they are. Any script that assigns one directly, or passes it by ref, would stop compiling. An explicit method keeps the fields exactly as they are, so every current reader still compiles and sees the same values.

There are a few edge cases. An id that matches none of the four, perhaps a cosmetic item, is still stored in eq_num and all four flags are cleared, just as Start treats it now. equip(0) and unequip() do the same thing, using 0 as the nothing-worn id that the old chain already clears. Calling equip with the id already worn is harmless; it reassigns the same values. When Start calls equip(eq_num), it writes eq_num back to itself, so the only effects at Start are the same four flag assignments as before. Calls are still safe whether or not any allstatics object exists in the scene.

Two examples show the behaviour. With eq_num at 5 when the scene loads, the current code leaves denchi true and charger, adapter and flail false. The new code gives the same four values through equip(5). With eq_num at 8 at load and then a call to equip(9) mid-scene, the new code leaves eq_num at 9, adapter true and charger false. Under the current lines the same switch, done by assigning eq_num, leaves charger true and adapter false until the next Start.

Some comments need updating so they stay true. The class header says that on Start the class turns eq_num into the four flags; it should also say that equip and unequip do this at any time. The comment inside Start that lists the id-to-flag mapping moves onto equip, where the mapping now lives. Above the four flag fields I will add a note that they are derived from eq_num and should be changed through equip or unequip, not set one by one, so the at-most-one rule keeps holding.

Nothing else in the class needs to change. reset is still cleared first in Start, Update stays empty, and no field is renamed or retyped. Scripts that still write eq_num directly behave as they do today. They only get the new behaviour once they switch to equip. Finding the shop or equipment code that should make that switch is a follow-up outside this class, and it probably lives in the scripts that already handle buy_num.

A test should set eq_num to each of 5, 8, 9, 10, 0 and some unrelated value such as 7, run Start, and check all four flags against the old mapping. It should then call equip(9) after equip(8) and check that only adapter is true and that eq_num reads 9. Finally it should call unequip() and check that eq_num is 0 and all four flags are false. That covers both the unchanged start-up path and the new runtime path.

@@ -3,7 +3,9 @@
  * directly. This state covers the life gauge, height, score, coins, audio and quality settings,
  * the equipment id and the boss state. Because the fields are static, their values belong to the
  * class rather than to any one instance. On Start it clears reset and turns eq_num into the four
- * equipment flags.
+ * equipment flags. Other scripts can call equip or unequip at any time to change the worn
+ * equipment, and the four flags are refreshed at once, so they never lag behind eq_num until
+ * the next Start.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 	public static int buy_num;
 	//着用オブジェクト
 	public static int eq_num;
+	// ids in eq_num that switch on one of the four equipment flags below
+	public const int eq_denchi = 5;
+	public const int eq_charger = 8;
+	public const int eq_adapter = 9;
+	public const int eq_flail = 10;
 	public static int fraver_num;
 	public static int kasa_num;
 	//電力上限
@@ -60,6 +67,8 @@
 	public static float LBefic;
 	//----bool型
 	public static bool reset;
+	// charger, adapter, denchi and flail are derived from eq_num. Change them through
+	// equip or unequip rather than one by one, so that at most one of them stays true.
 	//チャージャー着用状態
 	public static bool charger;
 	//アダプター着用状態
@@ -89,35 +98,30 @@
 
 	void Start(){
 		reset = false;
-		// 5 sets only denchi, 8 only charger, 9 only adapter and 10 only flail. Any other id,
-		// including 0, clears all four, so at most one flag is true after Start.
-		if (eq_num == 5) {
-			denchi = true;
-			charger = false;
-			adapter = false;
-			flail = false;
-		} else if(eq_num == 8) {
-			charger = true;
-			denchi = false;
-			adapter = false;
-			flail = false;
-		} else if(eq_num == 9) {
-			adapter = true;
-			denchi = false;
-			charger = false;
-			flail = false;
-		} else if(eq_num == 10) {
-			flail = true;
-			denchi = false;
-			charger = false;
-			adapter = false;
-		} else {
-			denchi = false;
-			charger = false;
-			adapter = false;
-			flail = false;
-		}
+		// Turns whatever eq_num holds when the scene starts into the four equipment flags.
+		equip(eq_num);
 	}
 	void Update () {
 	}
+
+	/// <summary>
+	/// Puts on the equipment with the given id and refreshes the four flags to match it.
+	/// 5 (eq_denchi) sets only denchi, 8 (eq_charger) only charger, 9 (eq_adapter) only adapter
+	/// and 10 (eq_flail) only flail. Any other id, including 0, clears all four, so at most one
+	/// flag is true afterwards. The id is kept in eq_num either way.
+	/// </summary>
+	public static void equip(int num){
+		eq_num = num;
+		denchi = (num == eq_denchi);
+		charger = (num == eq_charger);
+		adapter = (num == eq_adapter);
+		flail = (num == eq_flail);
+	}
+
+	/// <summary>
+	/// Takes off whatever is worn: eq_num becomes 0 and all four equipment flags are cleared.
+	/// </summary>
+	public static void unequip(){
+		equip(0);
+	}
 }
